The demo entry point always plays every part of the scene in one fixed sequence: the attack, the player turn, the switch, the level pager and the three buttons. To look at one behaviour, for example only the level pager, I have to read it out of the whole printout.

I want to be able to name one or more parts on the command line and have only those run and print, in their usual order. Running with no arguments must print exactly what it prints today. A misspelled part name should be reported, with the valid names listed, and nothing should run.

Main builds one Scene and then works through five parts, each ending in one printed line or, for the buttons, three button clicks. The attack part sets Input.keyDown to Space and runs Frame(1). The player part calls ChangeSpeed(90) and runs a half-second frame. The switch part sets switchToggle.isOn. The pager part calls Drag(0.6f) and runs another frame. The last part invokes the onClick of the Play, Menu and ToLevels buttons. Main is declared without parameters, so there is no way to choose parts. The whole script is the only thing it can do.

The parts already line up with the printed prefixes: "Attack:", "Player:", "MySwitch:", "ManagerLevel:". That gives natural names to select by. I add a fifth name, "Buttons", for the clicks, which print nothing of their own in this file. I keep the list as a static readonly array next to the other fields. The validation message and the documentation then both come from one place.

The order stays fixed whatever the order of the arguments. The parts are written to run one after another on the same scene. Main's comments describe that sequence: Space is pressed before the first Frame, and the drag is followed by a one-second frame. Running "Player Attack" as Player first would only invite confusion. Each part is therefore wrapped in a check, and the checks sit in the original order. A name given twice still runs its part once.

I considered building a fresh Scene for each chosen part, which would make every part independent. But then a full run would no longer be the same as today. In the current run, the player part and the pager part happen after the attack frame has already advanced every object. On a fresh scene they would start from a state the present script never reaches. The printed values probably would not change, but I cannot promise that from here. Keeping one scene means the no-argument run executes exactly the same calls in exactly the same order, which is the guarantee that matters. The cost is that a part run alone starts from a scene the skipped parts have not advanced. Its Frames are the only ones that run. I say so in a comment above the scene's construction.

Argument checking happens before the Scene is built. If any argument is not one of the names, Main prints "Unknown section: " followed by the argument, then "; expected one of " and the names joined with commas, and returns. Checking first means a typo never produces a half-run demo that looks like a real result. "Levels" is also a scene name used by the ToLevels button, so it is an easy mistake to type. Under the new code, running with the single argument Levels prints "Unknown section: Levels; expected one of Attack, Player, MySwitch, ManagerLevel, Buttons" and nothing else. An empty-string argument is rejected the same way.

Matching ignores case, using string.Equals with StringComparison.OrdinalIgnoreCase inside Array.Exists. Typing "managerlevel" should not fail over capitalisation. Array.Exists and string.Join come from System, which the file already imports. The decision for each part goes into a small static helper, Runs. It returns true when the argument array is empty or contains the part's name, so no arguments still means everything. I place it beside Add, the file's other private helper.

Two examples. Today, running the program prints the Attack, Player, MySwitch and ManagerLevel lines and then performs the three clicks. With no arguments, the new Main does the same, because every Runs check returns true on an empty array. With the single argument ManagerLevel, the new Main builds the scene, skips the key press and the first two frames, performs Drag(0.6f) and one Frame(1), and prints only the ManagerLevel line. The comment above the drag still holds: release at 0.6 is nearest page 2, with settling expected at 0.5 after the one-second frame.

The signature changes from Main() to Main(string[] args). Both are valid entry points, and the program's tests build their own Scene and never call Main, so nothing else is affected. The constructor, Frame, Drag and every public field stay untouched, so tests that read fill, pages, scrollRect or the buttons behave as before.

Some comments need mending. The attack comment said the key is set before "the first Frame". With selection that is only true of a full run, so it now says this section's Frame. The note on PlayerTurnsAtItsSpeed and the pager comment stay as they are, moved inside their blocks. They still describe exactly the calls that follow them. The comment in Frame about Main pressing Space still describes what the Attack part does.

A test for this would capture console output. It would check three things: with no arguments the output matches today's; a single valid name, in any case, yields just that part's line; an unknown name yields only the error line and builds no scene, so no "Scene loaded" text appears. Ordering is worth pinning as well: "ManagerLevel Attack" must print the Attack line first.

@@ -19,6 +19,11 @@
 	public ScrollRect scrollRect;
 	public ManagerLevel managerLevel;
 	public Toggle[] pages = new Toggle[3];
+	/// <summary>
+	/// The parts of the demo that Main can run, named as the lines they print begin; Main runs all
+	/// of them when given no arguments, otherwise only those named, always in this order.
+	/// </summary>
+	static readonly string[] sections = { "Attack", "Player", "MySwitch", "ManagerLevel", "Buttons" };
 
 	public Scene ()
 	{
@@ -77,6 +82,12 @@
 		return o;
 	}
 
+	// True when no section is named, or when this one is, ignoring case.
+	static bool Runs (string[] args, string section)
+	{
+		return args.Length == 0 || Array.Exists (args, a => string.Equals (a, section, StringComparison.OrdinalIgnoreCase));
+	}
+
 	public void Frame (float seconds)
 	{
 		// Set before the broadcast, so every Update in this frame reads the same step.
@@ -97,30 +108,50 @@
 		managerLevel.OnEndDrag (null);
 	}
 
-	public static void Main ()
+	public static void Main (string[] args)
 	{
+		// Every name is checked before the scene is built, so a mistyped name runs nothing rather
+		// than part of the demo.
+		foreach (string arg in args) {
+			if (!Array.Exists (sections, s => string.Equals (s, arg, StringComparison.OrdinalIgnoreCase))) {
+				Console.WriteLine ("Unknown section: " + arg + "; expected one of " + string.Join (", ", sections));
+				return;
+			}
+		}
+		// One scene serves every section, and a skipped section also skips its Frames, so a
+		// section run alone starts from a scene that the skipped ones have not advanced.
 		Scene scene = new Scene ();
-		// The key is set before the first Frame so that frame's Updates see the press.
-		Input.keyDown = KeyCode.Space;
-		scene.Frame (1);
-		Console.WriteLine ("Attack: fill " + scene.fill.fillAmount);
-		// Tests.PlayerTurnsAtItsSpeed expects 45 degrees after this pair: speed 90, then a
-		// half-second frame.
-		scene.player.ChangeSpeed (90);
-		scene.Frame (0.5f);
-		Console.WriteLine ("Player: turned " + scene.player.transform.eulerAngles.y);
-		// The Toggle starts off, so setting true is a change and fires onValueChanged, which calls
-		// MySwitch.SwitchChange.
-		scene.switchToggle.isOn = true;
-		Console.WriteLine ("MySwitch: On " + scene.on.activeSelf + ", Off " + scene.off.activeSelf);
-		// Released at 0.6, nearest page 2; the test expects the position to settle at 0.5 after
-		// this one-second frame.
-		scene.Drag (0.6f);
-		scene.Frame (1);
-		// FindIndex gives -1 when no page is on, which would print page 0.
-		Console.WriteLine ("ManagerLevel: at " + scene.scrollRect.horizontalNormalizedPosition + ", page " + (Array.FindIndex (scene.pages, t => t.isOn) + 1));
-		scene.playButton.onClick.Invoke ();
-		scene.menuButton.onClick.Invoke ();
-		scene.levelsButton.onClick.Invoke ();
+		if (Runs (args, "Attack")) {
+			// The key is set before this section's Frame so that frame's Updates see the press.
+			Input.keyDown = KeyCode.Space;
+			scene.Frame (1);
+			Console.WriteLine ("Attack: fill " + scene.fill.fillAmount);
+		}
+		if (Runs (args, "Player")) {
+			// Tests.PlayerTurnsAtItsSpeed expects 45 degrees after this pair: speed 90, then a
+			// half-second frame.
+			scene.player.ChangeSpeed (90);
+			scene.Frame (0.5f);
+			Console.WriteLine ("Player: turned " + scene.player.transform.eulerAngles.y);
+		}
+		if (Runs (args, "MySwitch")) {
+			// The Toggle starts off, so setting true is a change and fires onValueChanged, which
+			// calls MySwitch.SwitchChange.
+			scene.switchToggle.isOn = true;
+			Console.WriteLine ("MySwitch: On " + scene.on.activeSelf + ", Off " + scene.off.activeSelf);
+		}
+		if (Runs (args, "ManagerLevel")) {
+			// Released at 0.6, nearest page 2; the test expects the position to settle at 0.5
+			// after this one-second frame.
+			scene.Drag (0.6f);
+			scene.Frame (1);
+			// FindIndex gives -1 when no page is on, which would print page 0.
+			Console.WriteLine ("ManagerLevel: at " + scene.scrollRect.horizontalNormalizedPosition + ", page " + (Array.FindIndex (scene.pages, t => t.isOn) + 1));
+		}
+		if (Runs (args, "Buttons")) {
+			scene.playButton.onClick.Invoke ();
+			scene.menuButton.onClick.Invoke ();
+			scene.levelsButton.onClick.Invoke ();
+		}
 	}
 }
